The piece tests repeat the same assertion shapes over and over. Platform positions are checked with long z-equality lines that differ only in the platform, the expected value and sometimes the tolerance. Wall and gate states are checked by fetching the collider and renderer by hand, folded into a single boolean. The pressure-plate steps repeat a teleport, two frames and a sound comparison. The checks should read as one short line per expectation, without losing strictness. A failed wall or gate check should also say which component was in the wrong state, not just report a false condition.

The test class drives scenes through Play and then asserts on what happened. Three kinds of assertion are written out longhand, again and again.

The first kind is platform position. PlatformTimingAndTriggers checks z with lines like Assert.Equal(10, once.transform.position.z, 0.01). There are ten such lines across four checkpoints. Most use a tolerance of 0.01. Two use 0.3: looped near 2.6 and bouncing near 5. Only the platform, the expected z and that tolerance change from line to line, so the eye has to skip past "transform.position.z" every time to find what the line says.

The second kind is wall and gate state. ColorSolidAndColorToggle fetches GetComponent<BoxCollider>() and GetComponent<MeshRenderer>() on greenWall and blueWall. The Gate test reads gate.collider and gate.renderer. Both tests combine the two flags into one boolean, as in Assert.False(a || b) or Assert.True(a && b). Besides being wordy, this hurts diagnosis. If the green wall's renderer stays on while its collider is off, xUnit reports only that True was found where False was expected. It does not say which component was wrong.

The third kind is the pressure-plate walk. PressurePlates does Play.teleport(x, 1, 0), then Play.frames(2), then Assert.Equal on Play.sounds. This happens for the first step onto the plate and for both steps off it. A fourth teleport to x 4 in the split scenario has no sound assertion, because the frames after it are followed by bot switches and not by a check.

I plan three small static helpers, each with one job. The first teleports to x on the plate row, runs two frames and compares Play.sounds with the sounds passed as params. The second asserts a platform's z within a tolerance that defaults to 0.01. The third asserts that a GameObject's BoxCollider is in the expected enabled state, and optionally its MeshRenderer as well.

One helper for everything would be a worse design, because the three have nothing in common beyond being assertions. Using Play.near for platform positions is not right either. That would also pin x and y, which these checks never meant to cover. Swapping a single-axis check for a three-axis one could also fail where the tests pass today.

The sound helper takes an int x, not a float. Play.teleport is called here only with integer literals, so I do not assume it accepts floats. An int passes to either signature.

I will not use the sound helper for the teleport to x 4 in the split scenario. That step has no sound assertion today. Routing it through the helper would add an empty-sounds check that nothing in these lines says should hold. While two bots are on the plate row, a plateUp could well be recorded there. The helper's signature always asserts, so that call keeps its explicit teleport and frames.

The wall helper's renderer argument is a nullable bool for a similar reason. Some of today's checks look only at the collider. One is Assert.False(blueWall.GetComponent<BoxCollider>().enabled), where the blue wall lets the blue bot through. Another is the gate's Assert.True(gate.collider.enabled) after a single activate. Whether the renderer is on at those moments is not checked now. I do not want the refactor to invent an expectation. So a null renderer state leaves that component unchecked, and callers that care pass true or false.

Splitting Assert.False(a || b) into two Assert.Equal(false, …) calls is logically the same check. It fails exactly when either flag is true, and now the failure names the component. Likewise Assert.True(a && b) becomes two equalities that fail exactly when either flag is false. Nothing is loosened.

For the gate, the helper reads GetComponent<BoxCollider>() and GetComponent<MeshRenderer>() from the test's gameObject. Those are the same components the test created with AddComponent and stored in gate.collider and gate.renderer, so the objects under test are identical. I keep the helper on a GameObject, not on the Gate. That way the colour walls, which have no Gate component, can use it too.

The z helper forwards to the same Assert.Equal(double, double, double) overload the file already uses. The float z widens to double just as before, so the tolerance semantics do not shift. Take looped after 138 frames. Before, Assert.Equal(2.6, z, 0.3) passes for z between 2.3 and 2.9. Under atZ(2.6, looped, 0.3) the call is identical. For atZ(0, held), the default 0.01 gives the same bound as the old explicit 0.01.

On the gate, the middle check after the second activate is now wall(gameObject, false, false). It fails if the collider is still on, with an expected False, actual True on the collider line. Before, it reported only that the combined condition was true.

The sound helper compares a string[] built from params against Play.sounds. This is the same pair of types as the old new[]{ … } literal, so the comparisons match. The first walk becomes walkTo(4, "doorUp", "plateUp"). The particles check on the plate still follows it. The two later steps off the plate become walkTo(0, "plateDown").

Nothing else in the file depends on these lines. The helpers are private to the test class, and the comments in each test still describe what the assertions do. I add short doc comments to the helpers in the file's style, including the rule that a null renderer state is skipped, so the gate and blue-wall calls read correctly. The test methods keep their names and run the same frames in the same order. Each expectation they pinned is still pinned, and the wall and gate ones now report which component broke.

@@ -20,17 +20,23 @@
 		void OnLoopDirectionChange(){ ++turns; }
 	}
 
+	/// <summary>
+	/// Teleports the selected bot to x on the plate row, runs two frames and checks that exactly
+	/// the given sounds were recorded in them.
+	/// </summary>
+	static void walkTo(int x, params string[] sounds){
+		Play.teleport(x, 1, 0);
+		Play.frames(2);
+		Assert.Equal(sounds, Play.sounds);
+	}
+
 	[Fact]
 	public void PressurePlates(){
 		Play.load("Main");
-		Play.teleport(4, 1, 0);
-		Play.frames(2);
-		Assert.Equal(new[]{ "doorUp", "plateUp" }, Play.sounds);
+		walkTo(4, "doorUp", "plateUp");
 		Assert.True(Play.find<PressurePlate>("plate").particles.isPlaying);
 
-		Play.teleport(0, 1, 0);
-		Play.frames(2);
-		Assert.Equal(new[]{ "plateDown" }, Play.sounds);
+		walkTo(0, "plateDown");
 
 		// A bot switched away from holds the plate; one that splits on it releases it on walking off.
 		Play.load("Main");
@@ -43,9 +49,7 @@
 		Assert.DoesNotContain("plateDown", Play.sounds);
 		Play.frames(2, "Alpha2");
 		Play.split();
-		Play.teleport(0, 1, 0);
-		Play.frames(2);
-		Assert.Equal(new[]{ "plateDown" }, Play.sounds);
+		walkTo(0, "plateDown");
 	}
 
 	[Fact]
@@ -98,6 +102,13 @@
 		return platform;
 	}
 
+	/// <summary>
+	/// Checks how far along z a platform stands, within 0.01 unless a looser tolerance is given.
+	/// </summary>
+	static void atZ(double z, MovingPlatform platform, double tolerance = 0.01){
+		Assert.Equal(z, platform.transform.position.z, tolerance);
+	}
+
 	[Fact]
 	public void PlatformTimingAndTriggers(){
 		Play.load("Empty");
@@ -121,21 +132,21 @@
 		Play.near(0, 0, 10, paused.transform.position);
 		// After 25 frames (0.5 s) the delay has just run out, so looped is still at z 0.
 		Play.frames(22);
-		Assert.Equal(0, looped.transform.position.z, 0.01);
+		atZ(0, looped);
 		Play.near(0, 0, 10, paused.transform.position);
 		// After 138 frames (2.76 s), once and bouncing have had 0.5 s of delay plus 1 s of travel
 		// and sit at z 10.
 		Play.frames(113);
-		Assert.Equal(10, once.transform.position.z, 0.01);
-		Assert.Equal(2.6, looped.transform.position.z, 0.3);
-		Assert.Equal(10, bouncing.transform.position.z, 0.01);
+		atZ(10, once);
+		atZ(2.6, looped, 0.3);
+		atZ(10, bouncing);
 		Assert.Equal(1, counter.turns);
 
 		Play.frames(62);
-		Assert.Equal(10, once.transform.position.z, 0.01);
-		Assert.Equal(10, looped.transform.position.z, 0.01);
-		Assert.Equal(5, bouncing.transform.position.z, 0.3);
-		Assert.Equal(0, held.transform.position.z, 0.01);
+		atZ(10, once);
+		atZ(10, looped);
+		atZ(5, bouncing, 0.3);
+		atZ(0, held);
 
 		float z = bouncing.transform.position.z;
 		// bouncing, heading back near z 5, is expected to reverse and move only 0.05 to 0.15 in 30
@@ -146,8 +157,18 @@
 		held.setActive(true);
 		Play.frames(30);
 		Assert.InRange(bouncing.transform.position.z, z + 0.05f, z + 0.15f);
-		Assert.Equal(10, looped.transform.position.z, 0.01);
-		Assert.Equal(0, held.transform.position.z, 0.01);
+		atZ(10, looped);
+		atZ(0, held);
+	}
+
+	/// <summary>
+	/// Checks whether a wall or gate's box collider and mesh renderer are enabled; a null renderer
+	/// state leaves the renderer unchecked.
+	/// </summary>
+	static void wall(GameObject gameObject, bool solid, bool? visible = null){
+		Assert.Equal(solid, gameObject.GetComponent<BoxCollider>().enabled);
+		if(visible.HasValue)
+			Assert.Equal(visible.Value, gameObject.GetComponent<MeshRenderer>().enabled);
 	}
 
 	[Fact]
@@ -164,14 +185,14 @@
 		// the two required are not counted.
 		gate.activate();
 		Play.frames(1);
-		Assert.True(gate.collider.enabled);
+		wall(gameObject, true);
 		gate.activate();
 		Play.frames(1);
-		Assert.False(gate.collider.enabled || gate.renderer.enabled);
+		wall(gameObject, false, false);
 		gate.activate();
 		gate.deactivate();
 		Play.frames(1);
-		Assert.True(gate.collider.enabled && gate.renderer.enabled);
+		wall(gameObject, true, true);
 	}
 
 	[Fact]
@@ -181,12 +202,12 @@
 		GameObject greenWall = GameObject.Find("greenWall"), blueWall = GameObject.Find("blueWall");
 		// With blue bot 2 selected, the green wall is off entirely and the blue wall lets the bot
 		// through.
-		Assert.False(greenWall.GetComponent<BoxCollider>().enabled || greenWall.GetComponent<MeshRenderer>().enabled);
-		Assert.False(blueWall.GetComponent<BoxCollider>().enabled);
+		wall(greenWall, false, false);
+		wall(blueWall, false);
 
 		Play.frames(2, "Alpha1");
-		Assert.True(greenWall.GetComponent<BoxCollider>().enabled && greenWall.GetComponent<MeshRenderer>().enabled);
-		Assert.True(blueWall.GetComponent<BoxCollider>().enabled);
+		wall(greenWall, true, true);
+		wall(blueWall, true);
 	}
 
 	[Fact]
